Searches through this context fold only part of the text. The connection already replaces SQLite's lower() so that ToLower() comparisons work for every letter. SQLite's upper() and its LIKE operator are still the built-in ASCII-only versions. So a ToUpper() comparison, or an EF.Functions.Like search such as 'соф%', does not match 'София' or 'Äpfel' when the letter case differs. Cyrillic names and codes are common in this warehouse data, so this needs fixing. Upper-casing and LIKE patterns, including ones with an ESCAPE character, should treat non-ASCII letters the same way lower() now does.

Each time a connection opens, an interceptor registered in OnConfiguring replaces SQLite's lower() with a .NET function that calls ToLowerInvariant. That is why a query written as name.ToLower() == term.ToLower() finds 'ÄBC' when given 'äbc'. The fix covers one function only. SQLite's own upper() and LIKE also fold case for ASCII only. A query that upper-cases instead of lower-casing, or one that uses EF.Functions.Like, still treats 'Ä' and 'ä', or 'С' and 'с', as different letters. The class comment and the file header both promise Unicode folding, but only for ToLower().

Here is a concrete case with the current code. 'Äpfel' LIKE 'ä%' evaluates to 0, because SQLite's LIKE compares 'Ä' and 'ä' byte for byte. 'София' LIKE 'соф%' is also 0. upper('äbc') returns 'äBC', with the first letter left alone. With the change, both LIKE expressions give 1 and upper('äbc') gives 'ÄBC'. Pure ASCII input behaves as before: 'Apple' LIKE 'a%' is 1 either way.

For upper() the fix mirrors lower(). I register a second function named "upper" that calls ToUpperInvariant and passes NULL through as NULL. SQLite looks up scalar functions by name and argument count, so a one-argument "upper" made with CreateFunction shadows the built-in, just as the existing "lower" does.

LIKE needs more care. SQLite implements "Y LIKE X" by calling like(X, Y), with the pattern first. "Y LIKE X ESCAPE Z" calls the three-argument like(X, Y, Z). Both forms can be overridden by name. I therefore register two functions and route both into one private matcher. The two-argument form has no escape. The three-argument form returns NULL when the escape argument is NULL, which is what SQLite does for ESCAPE NULL.

I considered other approaches the code itself suggests. One is to rewrite LIKE patterns into lower(column) LIKE lower(pattern) at the query level. That needs changes at every call site and cannot reach EF-generated LIKE. Another is a custom collation on the name columns. That changes the schema, and saved databases probably depend on the current one. Overriding the function keeps the change inside this context and applies to every query, whatever produced the LIKE.

Folding the pattern has one subtlety. If I lower-cased the whole pattern string before parsing it, an escape character given as an upper-case letter would no longer match its own occurrences in the pattern. So I tokenise the raw pattern first. Each rune equal to the escape makes the next rune a literal. '%' becomes a "many" token, '_' becomes a "one" token, and everything else is a literal. Only literal tokens are folded, with Rune.ToLowerInvariant. The value is folded the same way rune by rune, so both sides use the same mapping.

I work on runes rather than chars because SQLite's '_' stands for one character, not one UTF-16 code unit. With chars, a character outside the BMP would take two underscores. EnumerateRunes gives one element per code point. This needs a new using for System.Text. ToArray and Select come from System.Linq, which the project probably already imports implicitly, given that Task and CancellationToken are used here with no explicit using.

The matching itself is the usual greedy wildcard algorithm with one backtrack point. On a "many" token I remember where it sits in the pattern and where it sits in the text, then move on. A "one" token or an equal literal advances both positions. On a mismatch I return to just after the last "many" and let it absorb one more character. If no "many" has been seen, the match fails. When the text is used up, any trailing "many" tokens are skipped, and the match succeeds only if the whole pattern is consumed. This runs in linear space and avoids the exponential blow-up that naive recursion can hit on patterns like '%a%a%a%'.

I follow SQLite on the edge cases. A NULL pattern or value gives NULL. An escape argument must be exactly one character, and otherwise SQLite reports "ESCAPE expression must be a single character". I throw an ArgumentException with that text, and Microsoft.Data.Sqlite probably turns it into an error on the query. A pattern ending in a lone escape matches nothing, so I return false there. An escape of '%' lets "%%" mean a literal percent sign, because the escape check comes before the wildcard checks.

I rename the private nested class from UnicodeLower to UnicodeCaseFunctions, since it now owns three functions. It is private and used only by OnConfiguring, so nothing outside depends on the name. The comment in OnConfiguring, the class summary, the ConnectionOpened summary and the file header all describe lower() alone and need to name the new functions. The async override calls the sync ConnectionOpened and needs no change, so asynchronously opened connections get all the new functions too. ConnectionOpened now has a block body, because it registers several functions on one cast connection.

One cost is worth stating. Once like() is overridden, SQLite can no longer apply its LIKE-to-range optimisation. That optimisation only applies under conditions the default BINARY column collation probably does not meet anyway, so index use should not change in practice. Callers are unaffected. ServiceCollectionExtensions still sets ConnectionString and builds a factory with UseSqlite, and OnConfiguring still adds the interceptor to those contexts as before.

GLOB stays as it is. It is case-sensitive by definition, and its function is named glob, not like. The SaveChanges stamping and the model configuration are unrelated and stay untouched.

Tests should pin these cases. 'Äpfel' LIKE 'ä%' and 'София' LIKE 'соф%' are true. 'abc' LIKE 'a_c' is true and 'abc' LIKE 'a_' is false. '50%' LIKE '50\%' ESCAPE '\' is true while '500' LIKE '50\%' ESCAPE '\' is false. A two-character escape raises an error. NULL on either side yields NULL. upper('äbc') returns 'ÄBC'. A pattern of many '%' tokens against a long non-matching string should finish promptly. Each check should also run against a connection opened asynchronously.

Finally, I keep lower() exactly as it is. Its registration string and its ToLowerInvariant call stay the same, so every existing ToLower() query returns the same rows as today.

@@ -3,10 +3,11 @@
  * for each of seven model types, declares indexes and delete rules in OnModelCreating, and stamps
  * creation times on newly added entities just before each save. Contexts created without a
  * configured provider fall back to the static ConnectionString. Every context registers an
- * interceptor that replaces SQL lower() on each opened connection, so ToLower() comparisons in
- * queries also fold non-ASCII letters.
+ * interceptor that replaces SQL lower(), upper() and like() on each opened connection, so ToLower()
+ * and ToUpper() comparisons and LIKE patterns in queries also fold non-ASCII letters.
  */
 using System.Data.Common;
+using System.Text;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
@@ -26,23 +27,32 @@
     protected override void OnConfiguring(DbContextOptionsBuilder options)
     {
         if (!options.IsConfigured) options.UseSqlite(ConnectionString);
-        // Added even when options were passed in, so every context gets the Unicode lower()
-        // however it was built.
-        options.AddInterceptors(UnicodeLower.Instance);
-    }
-
-    /// <summary>SQLite's lower() folds only ASCII; searches by ToLower() need it for every letter.</summary>
-    private sealed class UnicodeLower : DbConnectionInterceptor
-    {
-        public static readonly UnicodeLower Instance = new();
+        // Added even when options were passed in, so every context gets the Unicode lower(),
+        // upper() and like() however it was built.
+        options.AddInterceptors(UnicodeCaseFunctions.Instance);
+    }
+
+    /// <summary>SQLite's lower(), upper() and LIKE fold only ASCII; searches need them for every letter.</summary>
+    private sealed class UnicodeCaseFunctions : DbConnectionInterceptor
+    {
+        public static readonly UnicodeCaseFunctions Instance = new();
 
         /// <summary>
-        /// A function made with CreateFunction exists only on that connection, so it is registered
-        /// again after every open and overrides the built-in lower() by name. For example 'ÄBC'
-        /// becomes 'äbc', where SQLite's own lower() gives 'Äbc'. A NULL argument stays NULL.
+        /// A function made with CreateFunction exists only on that connection, so they are registered
+        /// again after every open and override the built-in lower(), upper() and like() by name. For
+        /// example 'ÄBC' becomes 'äbc', where SQLite's own lower() gives 'Äbc'; upper('äbc') gives
+        /// 'ÄBC'; and 'Äpfel' LIKE 'ä%' is true. A NULL argument gives NULL.
         /// </summary>
-        public override void ConnectionOpened(DbConnection connection, ConnectionEndEventData eventData) =>
-            ((SqliteConnection)connection).CreateFunction("lower", (string? s) => s?.ToLowerInvariant());
+        public override void ConnectionOpened(DbConnection connection, ConnectionEndEventData eventData)
+        {
+            var sqlite = (SqliteConnection)connection;
+            sqlite.CreateFunction("lower", (string? s) => s?.ToLowerInvariant());
+            sqlite.CreateFunction("upper", (string? s) => s?.ToUpperInvariant());
+            // like(X, Y) implements "Y LIKE X"; the three-argument form adds the ESCAPE character.
+            sqlite.CreateFunction("like", (string? pattern, string? value) => Like(pattern, value, null));
+            sqlite.CreateFunction("like", (string? pattern, string? value, string? escape) =>
+                escape is null ? null : Like(pattern, value, escape));
+        }
 
         /// <summary>
         /// The base async callback does not call the sync one. Without this override, connections
@@ -53,6 +63,68 @@
         {
             ConnectionOpened(connection, eventData);
             return Task.CompletedTask;
+        }
+
+        private enum LikeKind { Literal, One, Many }
+
+        /// <summary>
+        /// Matches value against a LIKE pattern with '%' for any run and '_' for one character. Both
+        /// sides are compared after Rune.ToLowerInvariant, one Unicode character at a time, so '_'
+        /// also covers a character outside the BMP. A character after the escape is taken
+        /// literally, and a pattern ending in a lone escape matches nothing, as in SQLite.
+        /// </summary>
+        private static bool? Like(string? pattern, string? value, string? escape)
+        {
+            if (pattern is null || value is null) return null;
+
+            Rune? esc = null;
+            if (escape is not null)
+            {
+                var escRunes = escape.EnumerateRunes().ToArray();
+                if (escRunes.Length != 1)
+                    throw new ArgumentException("ESCAPE expression must be a single character");
+                esc = escRunes[0];
+            }
+
+            var tokens = new List<(LikeKind Kind, Rune Rune)>();
+            var pat = pattern.EnumerateRunes().ToArray();
+            for (var i = 0; i < pat.Length; i++)
+            {
+                var r = pat[i];
+                if (r == esc)
+                {
+                    if (++i == pat.Length) return false;
+                    tokens.Add((LikeKind.Literal, Rune.ToLowerInvariant(pat[i])));
+                }
+                else if (r.Value == '%') tokens.Add((LikeKind.Many, default));
+                else if (r.Value == '_') tokens.Add((LikeKind.One, default));
+                else tokens.Add((LikeKind.Literal, Rune.ToLowerInvariant(r)));
+            }
+
+            var text = value.EnumerateRunes().Select(r => Rune.ToLowerInvariant(r)).ToArray();
+            int t = 0, v = 0, starT = -1, starV = 0;
+            while (v < text.Length)
+            {
+                if (t < tokens.Count && tokens[t].Kind == LikeKind.Many)
+                {
+                    starT = t++;
+                    starV = v;
+                }
+                else if (t < tokens.Count &&
+                         (tokens[t].Kind == LikeKind.One || tokens[t].Rune == text[v]))
+                {
+                    t++;
+                    v++;
+                }
+                else if (starT < 0) return false;
+                else
+                {
+                    t = starT + 1;
+                    v = ++starV;
+                }
+            }
+            while (t < tokens.Count && tokens[t].Kind == LikeKind.Many) t++;
+            return t == tokens.Count;
         }
     }
 
